Choosing a description for a cross section fails when the section holds no components. A section of the Geometry type, or of a type the tool does not know, throws while its first component is being read, although an unsupported section is meant to end with a logged warning and an UnknownDescription. The property grid then gets an exception instead of something it can show. A section with an empty component list should take that same fallback, and the warning should say that there are no components. Sections that have components must keep their present descriptions and warning text.

The contract for cross sections is written next to the fallback itself: unlike DecideOnDescription, which throws on an unmatched item, an unmatched cross section still gets a usable UnknownDescription. The comment at the top of the outer switch says the same, listing the kinds of section that fall out to the warning at the end. So for a section that is not null, the method promises an object, never an exception, whatever the section looks like.

That promise breaks for a section whose component collection is empty. Two places read cross.Components.Items[0] without asking whether there is an item. One is the subject of the inner switch under the Geometry case. The other is the interpolated text passed to LOGGER.LogWarning. The comments around both admit that at least one component is needed, but nothing checks it.

The second place is the more awkward of the two, because the failure sits inside the fallback. The warning is only there to tell a developer which section type lacks a template, and the very next statement returns the UnknownDescription. Building the text of the warning is what stops that statement from being reached. A diagnostic line should not be able to take away the result it accompanies.

Take a section with CrossSectionType equal to Geometry and an empty Items. Under the present lines the outer switch enters the Geometry case, the inner switch evaluates Items[0], and the indexer throws, probably an ArgumentOutOfRangeException if Items is an ordinary list. Nothing is logged and nothing is returned. Under the new lines GetFirstGeometry returns null, no type pattern matches null, control falls out of both switches, the warning reads "No description for Geometry, the section has no components", and the caller receives an UnknownDescription.

Now take a section whose enum value has no case at all, again with an empty Items. Today it passes the outer switch untouched, gets as far as fetching the logger, and then throws while the message is being put together. With the change, GetUnsupportedMessage sees that there are no components and returns the shorter text with the enum value in it, so the return after it runs.

For a section that does have a component the path is the same as before. A Geometry section whose first component is a ShapeO still hands that ShapeO to the inner switch and still ends up with OShapeDescription. An unsupported section with a component still logs its type followed by "not implemented, internal type:" and the geometry, character for character, in case somebody searches the logs for that text.

I prefer a check before the read to a try and catch around it. Catching an index exception would also swallow one thrown from inside the Geometry getter or from a template constructor, and those are faults I want to see. The empty collection is an ordinary state that can be asked about directly, so asking is both clearer and narrower.

Another option is to read the first geometry once, above the outer switch, and use the local in both places. It would be shorter, but it would touch Components for every section type, including those that are decided by the enum value alone. I don't know how costly that property is or whether it is always ready for such sections, so I keep the read lazy: only the Geometry case and the fallback ask for it.

Returning null for "no first geometry" works well with the switch, because a C# type pattern never matches null. The empty section therefore needs no branch of its own in the inner switch and lands where any unmatched shape lands. The subject of the switch becomes object instead of the declared type of Geometry. That does not affect matching, since the patterns test the runtime type and keep their order.

In the warning, though, null is not enough. A component that exists but has a null Geometry already produces a message with nothing after "internal type:", and I don't want an empty section to look the same, because the two point at different faults in the model. That is why the message asks HasComponents rather than testing the geometry for null. I also avoid saying "not implemented" for the empty case, since the Geometry type is implemented and only the data is missing.

For the check I use Any from System.Linq, which needs one new using. Count would probably do as well, but Any asks exactly the question at hand and does not depend on which collection type Items turns out to be, as long as it is a generic sequence. All three helpers are private and static, so the public surface of DeciderTool stays as it is and the class still holds no state.

The fix deliberately stops at an empty collection. A null cross still throws when CrossSectionType is read, as the comment there says, and a null Components or a null first component would still fail as well. Those are broken objects rather than empty sections. One thing remains to be checked: the constructor of UnknownDescription receives the section, and if it reads the first component too, it needs the same care. Given its purpose it probably does not.

Several comments become false and have to follow the code. The header should mention the component-less section, the list at the outer switch grows from three kinds to four, and the notes at the inner switch and at the warning no longer need to demand a component. The cross-section case in DecideOnDescription explains why delegating avoids the throwing default, and it should now cover the empty section too, because that route simply forwards to the same method.

A test should pin down four things: a Geometry section with no components returns an UnknownDescription, a section of an unhandled type with no components does as well, both also hold when the section goes in through DecideOnDescription, and a Geometry section with a ShapeO first component still returns OShapeDescription. If the logger can be observed, it is worth asserting both message forms, so that the existing text is protected and the new one names the missing components.

@@ -4,12 +4,14 @@
  * member-data and welding-material interfaces, and passes any cross section to
  * DecideOnCrossSectionDescription. That method switches on the CrossSectionType value. For the
  * Geometry type only, it switches again on the runtime type of the first component's geometry. An
- * unmatched cross section is logged as a warning and gets an UnknownDescription, while an
- * unmatched model item throws. The overloads that take an IIdeaApplicationState wrap it in a new
- * MaterialProjectHelper and forward to the helper-based versions, so every call builds fresh
- * description objects and no state is kept between calls.
+ * unmatched cross section is logged as a warning and gets an UnknownDescription, and so does a
+ * Geometry section that holds no components, while an unmatched model item throws. The overloads
+ * that take an IIdeaApplicationState wrap it in a new MaterialProjectHelper and forward to the
+ * helper-based versions, so every call builds fresh description objects and no state is kept
+ * between calls.
  */
 using System;
+using System.Linq;
 using GALVENO.Geometry2D;
 using GALVENO.ProjectData;
 using GALVENO.StructModel.Libraries.Material;
@@ -43,21 +45,24 @@
         /// <returns>Right description.</returns>
         public static object DecideOnCrossSectionDescription(GALVENO.StructModel.Libraries.CrossSection.ICrossSection cross, MaterialProjectHelper helper)
         {
-            // Every case either returns or breaks. Three kinds of section fall out of this switch
+            // Every case either returns or breaks. Four kinds of section fall out of this switch
             // to the warning and UnknownDescription at the end: an enum value with no case here, a
-            // Geometry section whose shape matches no type pattern, and a Region2D whose form is
-            // not General. A null cross throws here when CrossSectionType is read.
+            // Geometry section without any component, a Geometry section whose shape matches no
+            // type pattern, and a Region2D whose form is not General. A null cross throws here
+            // when CrossSectionType is read.
             switch (cross.CrossSectionType)
             {
                 // Geometry is the only section type whose template depends on the component
                 // geometry rather than on the enum value alone.
                 case GALVENO.StructModel.Libraries.CrossSection.CrossSectionType.Geometry:
-                    // Only the geometry of Components.Items[0] decides the description, so the
-                    // collection must hold at least one component, and any further components are
-                    // ignored. Type patterns are tested top to bottom and the first match wins. A
-                    // shape type that derives from another listed type therefore has to stay above
-                    // it, and C# rejects a case already covered by an earlier one.
-                    switch (cross.Components.Items[0].Geometry)
+                    // Only the geometry of the first component decides the description, and any
+                    // further components are ignored. A section without components gives null
+                    // here, which matches no type pattern, so it leaves both switches and gets
+                    // the logged fallback. Type patterns are tested top to bottom and the first
+                    // match wins. A shape type that derives from another listed type therefore
+                    // has to stay above it, and C# rejects a case already covered by an earlier
+                    // one.
+                    switch (GetFirstGeometry(cross))
                     {
                         // ShapeO, ShapeOHollow, ShapeOctagon and ShapeOPoly all share
                         // OShapeDescription, as does the SteelTube section type further down.
@@ -364,10 +369,9 @@
             // propertygrid.decidertool on each such call.
             IIdeaLogger LOGGER = PrideZa.Diagnostics.IdeaDiagnostics
                    .GetLogger("propertygrid.decidertool");
-            // The warning names both the section type and the first component's geometry, so it
-            // reads Items[0] again and needs at least one component here too, even for
-            // non-Geometry types.
-            LOGGER.LogWarning($"{cross.CrossSectionType} not implemented, internal type: {cross.Components.Items[0].Geometry}");
+            // The text is built separately because a section of any type can arrive here without
+            // components, and composing the warning must not prevent the return below.
+            LOGGER.LogWarning(GetUnsupportedMessage(cross));
             // Unlike DecideOnDescription, which throws on an unmatched item, an unmatched cross
             // section still gets a usable UnknownDescription.
             return new Type_Specific.Cross_Sections.General.UnknownDescription(helper, cross);
@@ -465,9 +469,9 @@
 
                 // Cross sections.
                 case GALVENO.StructModel.Libraries.CrossSection.ICrossSection r:
-                    // Cross sections are delegated, so an unsupported section type yields
-                    // UnknownDescription with a warning instead of reaching the default case and
-                    // throwing.
+                    // Cross sections are delegated, so an unsupported section type, or a Geometry
+                    // section without components, yields UnknownDescription with a warning instead
+                    // of reaching the default case and throwing.
                     return DecideOnCrossSectionDescription(r, helper);
 
                 // Member data.
@@ -597,5 +601,48 @@
         {
             return DecideOnDescription(item, new MaterialProjectHelper(state));
         }
+
+        /// <summary>
+        /// Tells whether the section holds at least one component. Items[0] may be read only when
+        /// it does.
+        /// </summary>
+        /// <param name="cross">Cross section.</param>
+        /// <returns>True if there is a first component.</returns>
+        private static bool HasComponents(GALVENO.StructModel.Libraries.CrossSection.ICrossSection cross)
+        {
+            return cross.Components.Items.Any();
+        }
+
+        /// <summary>
+        /// Reads the geometry that decides the description of a Geometry section.
+        /// </summary>
+        /// <param name="cross">Cross section.</param>
+        /// <returns>Geometry of the first component, or null if there are no components.</returns>
+        private static object GetFirstGeometry(GALVENO.StructModel.Libraries.CrossSection.ICrossSection cross)
+        {
+            if (!HasComponents(cross))
+            {
+                return null;
+            }
+
+            return cross.Components.Items[0].Geometry;
+        }
+
+        /// <summary>
+        /// Builds the warning for a section that gets UnknownDescription. A section without
+        /// components has its own text, so that it is not mistaken for one whose first component
+        /// merely has no geometry.
+        /// </summary>
+        /// <param name="cross">Cross section.</param>
+        /// <returns>Text of the warning.</returns>
+        private static string GetUnsupportedMessage(GALVENO.StructModel.Libraries.CrossSection.ICrossSection cross)
+        {
+            if (!HasComponents(cross))
+            {
+                return $"No description for {cross.CrossSectionType}, the section has no components";
+            }
+
+            return $"{cross.CrossSectionType} not implemented, internal type: {cross.Components.Items[0].Geometry}";
+        }
     }
 }
